A purchase line shows the margin that a typed sale price gives, but offers no help the other way round. Someone who wants to earn a certain percentage on the net unit cost must guess prices until the number fits. The line should propose a sale price for a wanted margin, optionally rounded up to a price step, and show when the entered price falls short. Existing results and the entered price must stay untouched.

Today `MarginPercent` takes `SalePriceCents` and `UnitNetCents` and returns the markup on cost as a whole percentage, or null if there is no sale price or no positive unit cost. `SellsAtLoss` covers the one extreme, a positive price below the net unit cost. Nothing answers what price would reach a given margin, and a price slightly above cost raises no signal even if it is far from what the shop wants to earn.

I put the wanted margin on the line as a nullable `TargetMarginPercent`, next to `SalePriceCents`, with `PriceStepCents` beside it, defaulting to 1. The result comes from read-only properties, in the same manner as `MarginPercent`. I prefer this to filling in `SalePriceCents` automatically: the purchase repository treats a filled sale price as a request to update the product's price, so a mere proposal must not end up there. The repository does not know the two new inputs, so a target is not saved with the purchase; for a pricing aid that seems right.

The calculation uses the same base as `MarginPercent`, namely `UnitNetCents`, with no separate VAT step, so the proposal and the displayed margin agree with each other. I round up to the whole kuruş, since rounding to nearest could land just under the target, and then up again to the step. With a unit net cost of 837 and a sale price of 1085, the present lines give a margin of 29.63, shown as 30, and `SellsAtLoss` is false. With a target of 30 the exact price is 1088.1, so the minimum becomes 1089; a step of 50 makes the proposal 1100, whose margin shows as 31.

The shortfall check compares the entered price with the minimum before step rounding. Otherwise 1090 would be flagged in that example although it does reach 30 percent. The 1085 price is flagged even though `MarginPercent` displays 30, because the check works on the price and not on the rounded percentage. Like `SellsAtLoss`, it ignores a zero price. A missing or negative target, or a unit cost that is not positive, yields no proposal and no flag. A target of 0 is valid and proposes the cost itself, and a step of 1 or less leaves the minimum price as it is.

Since the target is null by default, both new results stay silent for every line built as before, and the expressions behind `MarginPercent` and `SellsAtLoss` are unchanged. Tests should pin the 837 case with steps of 1 and 50, a price already on a step such as 1100 staying at 1100, the flag at 1088 against 1089, and the null results for a missing target, a negative target and a zero cost. One more should check that reading the proposal leaves `SalePriceCents` empty.

@@ -20,6 +20,10 @@
     public int VatRate { get; set; }
     /// <summary>Satış fiyatı, kuruş; boş olabilir.</summary>
     public long? SalePriceCents { get; set; }
+    /// <summary>Net birim maliyet üzerinden hedeflenen kâr yüzdesi; boş veya negatifse fiyat önerilmez.</summary>
+    public int? TargetMarginPercent { get; set; }
+    /// <summary>Önerilen fiyatın yukarı yuvarlandığı adım, kuruş; 1 ve altı ek yuvarlama yapmaz.</summary>
+    public long PriceStepCents { get; set; } = 1;
     public string? BatchNo { get; set; }
     public DateTime? ExpiryDate { get; set; }
 
@@ -52,6 +56,30 @@
         ? (int)Math.Round((sale - UnitNetCents) * 100d / UnitNetCents)
         : null;
 
+    /// <summary>Hedef kârı sağlayan en düşük fiyat, kuruş; adıma yuvarlanmamış.</summary>
+    private long? MinimumTargetPriceCents => TargetMarginPercent is { } target && target >= 0 && UnitNetCents > 0
+        ? (long)Math.Ceiling(UnitNetCents * (100m + target) / 100m)
+        : null;
+
+    /// <summary>
+    /// Hedef kâra göre önerilen satış fiyatı, kuruş; <see cref="PriceStepCents"/> adımına
+    /// yukarı yuvarlanır. <see cref="SalePriceCents"/> değerini değiştirmez.
+    /// </summary>
+    public long? SuggestedSalePriceCents
+    {
+        get
+        {
+            if (MinimumTargetPriceCents is not { } price) return null;
+            if (PriceStepCents <= 1) return price;
+            var steps = (price + PriceStepCents - 1) / PriceStepCents;
+            return steps * PriceStepCents;
+        }
+    }
+
+    /// <summary>girilen satış fiyatı hedef kârın altında mı (adım yuvarlaması dikkate alınmaz)</summary>
+    public bool IsBelowTargetMargin => SalePriceCents is { } sale && sale > 0
+        && MinimumTargetPriceCents is { } minimum && sale < minimum;
+
     /// <summary>satış fiyatı net alış maliyetinden düşük mü</summary>
     public bool SellsAtLoss => SalePriceCents is { } sale && sale > 0 && sale < UnitNetCents;
 }
